LogHelper is called from many places, including exception handlers inside loops, and it does work even when that work is thrown away. Messages are formatted before anyone checks whether a logger is set. The timestamp text for WriteTime is built with no logger to receive it. Each duplicate check reads the local clock, sometimes twice, and then adds a minute to the stored time on every call. Drop the work that cannot reach a logger and make the repeat check cheap. Keep the one-minute suppression and the logged text as they are.

The helper has two kinds of cost on its busiest paths. The first is building strings that nobody consumes. `WriteLog(string format, params object[] paras)` runs `string.Format` first and only then reaches `_logger?.Log`, so when no logger has been set through `InitLogger`, every call still parses the format and boxes or stringifies the arguments. `WriteErrorLog` adds a concatenation of "异常：" with the format before it hands off to that overload. `WriteTime` formats `DateTime.Now` with a six-digit fraction and concatenates three strings, and the only thing it checks beforehand is `IsLogTest`.

The second cost is the duplicate-suppression check. `WriteErrorLog` and `WriteExceptionLog` both read `DateTime.Now`, and `WriteExceptionLog` reads it twice, once to compare and once to store. `DateTime.Now` converts from UTC to local time, which involves a time-zone lookup. Each call also computes `AddMinutes(1)` on the stored time just to compare against it. Callers such as the `RunList item` handler in the view-model base can hit `WriteErrorLog` once per item of a list, so this check runs on every one of those calls.

My plan is to take the clock from `DateTime.UtcNow`, read it once per call, and store the moment the suppression ends instead of the moment of the last write. The fields `_lastErrorTime` and `lastExceptionTime` become `_lastErrorExpiry` and `_lastExceptionExpiry`. A static readonly `SuppressWindow` of one minute is added to the class. The comparison then becomes `now < _lastErrorExpiry`, and no addition happens on the suppressed path. These fields are private, so renaming them affects no caller. `SuppressWindow` has to be declared above the two expiry fields, because static initialisers run in textual order and both fields initialise to `DateTime.UtcNow.Add(SuppressWindow)`. That initial value keeps today's start-up behaviour. A first call whose format equals `string.Empty` within a minute of type initialisation is still dropped, just as `_lastErrorTime = DateTime.Now` caused before.

I also swap the order of the two tests in the repeat check so the time is compared before the strings. Once the window has passed, a long format no longer needs a character-by-character comparison with `_lastError`. The result is the same either way because both conditions must hold for a return.

For the wasted formatting, `WriteLog(format, paras)` reads `_logger` once into a local, returns early when it is null, and only then formats. I keep the existing comment about `string.Format` throwing on missing arguments, because a logger being present still leads to exactly that. I considered skipping `string.Format` when `paras` is empty, but that would change output. A format containing "{{" would be logged with doubled braces, and "x {0}" with no arguments would be logged instead of being dropped by the catch. The only skip is the one that cannot change anything observable.

In `WriteErrorLog` I keep updating `_lastError` and the expiry even when no logger is present, and I return only after that, just before the concatenation. An early return before the update would change which later calls get suppressed if a logger is set within the minute, and I don't want suppression to depend on logger presence. `WriteExceptionLog` follows the same rule. It still reads `exception.Message`, so a null exception still throws inside the try and is still swallowed. It still records the message and expiry, and it reads `_logger` once before calling `Error`. `WriteTime` gains a null-logger test next to the `IsLogTest` test. The timestamp it logs stays local time, because that text is what the reader sees.

To check the window arithmetic, take `WriteErrorLog("x {0}", 1)` at 10:00:00 followed by `WriteErrorLog("x {0}", 2)` at 10:00:30. Today the second call compares 10:00:30 < 10:01:00, which is true, and returns. With the new code the expiry stored at the first call is 10:01:00 (in UTC terms), 10:00:30 < 10:01:00 holds, and the call returns again. A call at 10:01:00 fails the strict less-than in both versions and is written. Suppressed calls never move the expiry, so the window still does not stretch, and the comment explaining that needs only its wording changed from "time" to "expiry".

A second example is `WriteExceptionLog` with `IsLogTest` on and the same message twice within ten seconds. Both old and new code write both, because `!IsLogTest` is false. I fold the two nested ifs into a single condition ordered `!IsLogTest`, then the time, then the string, so the cheapest test runs first.

One difference a caller could notice is the clock change around daylight-saving transitions. When local clocks fall back an hour, `DateTime.Now` jumps backwards, and `now < last + 1 minute` stays true for up to an hour, which suppresses a repeated error for that long. With `UtcNow` the window is always one real minute. The other difference is that `WriteExceptionLog` now stores the same instant it compared with, instead of a second reading taken microseconds later. Neither affects what text is written.

Tests should cover several things. With no logger set, `WriteLog` with a format and arguments must not throw and must write nothing. A repeated `WriteErrorLog` format within the window is dropped, while a different format is written at once. After the window passes the same format is written again. A suppressed call does not push the window further out. `WriteExceptionLog` with a null exception is swallowed, and with `IsLogTest` true it never suppresses. Driving the time would need the clock to be injectable. Without that, the first two checks and the last one can still run against a fake `ILogBase` that records calls.

@@ -36,9 +36,14 @@
         private static string _lastError = string.Empty;
 
         /// <summary>
-        /// 上一个日志时间
+        /// 重复内容的抑制时长
         /// </summary>
-        private static DateTime _lastErrorTime = DateTime.Now;
+        private static readonly TimeSpan SuppressWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 上一个日志的抑制截止时间（UTC）
+        /// </summary>
+        private static DateTime _lastErrorExpiry = DateTime.UtcNow.Add(SuppressWindow);
 
         /// <summary>
         /// 上一个异常内容
@@ -46,9 +51,9 @@
         private static string _lastException = string.Empty;
 
         /// <summary>
-        /// 上一个异常时间
+        /// 上一个异常的抑制截止时间（UTC）
         /// </summary>
-        private static DateTime lastExceptionTime = DateTime.Now;
+        private static DateTime _lastExceptionExpiry = DateTime.UtcNow.Add(SuppressWindow);
 
         /// <summary>
         /// 初始化日志记录器
@@ -68,11 +73,15 @@
         {
             try
             {
+                var logger = _logger;
+                // Without a logger nothing can be written, so the formatting is skipped.
+                if (logger == null) return;
+
                 // If the placeholders in format need more arguments than paras holds,
                 // string.Format throws and the catch drops the message.
                 var logMsg = string.Format(format, paras);
 
-                _logger?.Log(logMsg);
+                logger.Log(logMsg);
             }
             catch (Exception) { }
         }
@@ -94,21 +103,24 @@
         //只在第一次错口且在当前时间一分钟内不记录
         public static void WriteErrorLog(string format, params object[] paras)
         {
+            var now = DateTime.UtcNow;
+
             // Repeats are matched on the raw format, not the formatted text. For example, "x {0}"
             // with 1 at 10:00:00 and then with 2 at 10:00:30 drops the second call, but a call at
-            // 10:01:00 is written because the check is strict less-than.
-            if (format == _lastError)
+            // 10:01:00 is written because the check against the stored expiry is strict less-than.
+            // The time is tested first so an expired window needs no string comparison.
+            if (now < _lastErrorExpiry && format == _lastError)
             {
-                if (DateTime.Now < _lastErrorTime.AddMinutes(1))
-                {
-                    return;
-                }
+                return;
             }
 
-            // The time is reset only when a message is written, so suppressed calls do not extend
+            // The expiry is moved only when a message is written, so suppressed calls do not extend
             // the one-minute window.
             _lastError = format;
-            _lastErrorTime = DateTime.Now;
+            _lastErrorExpiry = now.Add(SuppressWindow);
+
+            // The suppression state is kept even without a logger, but the text is not built.
+            if (_logger == null) return;
             WriteLog("异常：" + format, paras);
         }
 
@@ -118,7 +130,7 @@
         /// <param name="descprition"></param>
         public static void WriteTime(string descprition)
         {
-            if (IsLogTest == false) return;
+            if (IsLogTest == false || _logger == null) return;
 
             WriteLog(descprition + ":" + "起始时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
         }
@@ -133,20 +145,18 @@
             try
             {
                 var exceptionMsg = exception.Message;
+                var now = DateTime.UtcNow;
 
                 // Repeats are matched on the exception's Message, and IsLogTest turns the
                 // suppression off. A null exception throws here, and the catch drops it.
-                if (exceptionMsg == _lastException)
-                {
-                    var now = DateTime.Now;
-                    if (now < lastExceptionTime.AddMinutes(1) && !IsLogTest) return;
-                }
+                if (!IsLogTest && now < _lastExceptionExpiry && exceptionMsg == _lastException) return;
 
                 _lastException = exceptionMsg;
-                lastExceptionTime = DateTime.Now;
+                _lastExceptionExpiry = now.Add(SuppressWindow);
 
-                if (_logger != null)
-                    _logger.Error("异常：" + format, exception);
+                var logger = _logger;
+                if (logger != null)
+                    logger.Error("异常：" + format, exception);
             }
             catch (Exception) { }
         }
